The text settings of a payment method are cut to a fixed length without a word. A key, partner id or callback url that is too long is stored damaged, and the caller cannot find out. Assigning the same over-long text again is also reported as a change, although the stored value stays the same.

Callers should be able to learn which columns lost text in their latest assignment and what limit each one has. Change notifications should follow the stored value. Cutting itself, the limits, and the notification on every null assignment must stay as they are.

Seven string setters, PayName, ShortPayName, PayCode, CodeName, PayKey, PartnerID and ReceiveUrl, follow the same pattern. Each keeps the old field in value_old, stores value.SubStr(n), and then decides whether to raise OnPropertyChanged and OnMappingPropertyChanged. The number n is 10 for ShortPayName, 50 for PayName, PayCode and CodeName, and 150 for the remaining three. SubStr comes from a library, so I infer from its name and use that it probably keeps the first n characters.

The first weakness is that the input is gone once the setter returns. The field holds what SubStr gave back, both hooks receive that same stored value, and nothing records that it differs from what was passed in. For a display name that is a cosmetic loss. For PayKey, PartnerID or ReceiveUrl a shortened value is simply a wrong value, and the mistake probably surfaces much later, when a payment or its callback fails.

The second weakness sits in the change test. It reads value == null || !value.Equals(value_old), so it compares the raw input with the previously stored string. When the input fits, the two are comparable. When it does not, a long input can never equal a short stored string, and the setter announces a change every time, even though the field ends up with exactly the content it had before.

Take ShortPayName and the sixteen-character text "InternationalPay". Assuming SubStr keeps the first ten characters, the first assignment stores "Internatio" and raises both hooks with null as the old value, which is right. The second assignment of the same text stores "Internatio" again, compares "InternationalPay" with "Internatio", finds them unequal and raises both hooks again, this time with "Internatio" as both old and new value.

Under the new lines the first assignment behaves the same towards the hooks, and it also leaves ShortPayName listed as shortened. The second one stores "Internatio", compares that with the old "Internatio" and stays silent, while the column remains listed. A text such as "Transfer", with eight characters, fits: it is stored whole, raises the hooks because it differs from the old value, and takes ShortPayName off the list.

Both weaknesses have one root: the setter has the raw and the stored text side by side for a moment and uses the wrong one for the test and neither for a report. Since the seven bodies differ only in field, name and length, I move them into one private method, SetLimitedText, which takes the field by reference. Patching the comparison seven times would fix the hooks, but adding the bookkeeping seven times as well would make the repetition worse.

I keep that method to strings and do not make it generic for the other columns. The numeric and date setters have no length to apply, so their test has nothing to mix up. Passing strings to the two hooks is also exactly what these setters do already, so the helper makes no new assumption about how the base class declares them.

Throwing on over-long input is the obvious alternative, and I reject it. Callers today may pass long text and get a shortened value without an exception, and code that fills an entity from a form probably relies on that. So the setters go on cutting, and the information becomes something a caller can ask for: IsShortened for one column, GetShortenedColumns for all of them, and GetMaxLength for the limit to show in a message or apply to an input box.

These are methods and not properties on purpose. The entity is mapped to a table through its properties, and a mapper or serialiser that walks over properties might take a new one for a column. A method avoids that question. For the same reason the list of names lives in a private field marked NonSerialized, so the serialised form of an entity keeps its present set of fields. The cost is that a deserialised entity reports nothing as shortened, which is acceptable because the report concerns assignments made on that instance.

Null needs care. The present test raises the hooks on every null assignment, even when the field is already null, and the mapping hook probably uses this to mark a column that is to be written as null. I keep value == null as the first half of the condition, tested on the input and not on the stored text. Null is also never counted as shortened, whatever SubStr returns for it, so clearing a column clears its entry in the list.

The report describes the latest assignment only. If someone reads ShortPayName back after a cut and assigns it again, the input is now "Internatio", it fits, and the entry disappears. That is a little surprising but consistent, because the setter stored everything it was given. The alternative, remembering every cut for the life of the entity, would keep complaining after the user has corrected the text, which is worse for a form.

There is one more visible difference in the hooks. Two different long texts that shorten to the same stored value, for instance two ReceiveUrl values that differ only after character 150, raise the hooks twice today and only once afterwards. I consider that correct, since nothing that could be saved has changed, and the caller can still see that the column was cut. The list is updated before the hooks run, so a handler that asks during the notification gets the answer for the new value.

The lengths become named constants, because they now serve both the setters and GetMaxLength, and two sets of bare numbers would drift apart. The values stay at 10, 50 and 150. For a column without a limit, or a name it does not know, GetMaxLength returns null. The description at the top also has to change, because it says that the change test compares the raw input with the old stored string, which stops being true.

Tests should pin down the boundary first: a ShortPayName of ten characters is not reported and one of eleven is. After that, assigning the same long text twice raises the hooks once, and assigning null twice raises them twice. Further cases are that a fitting text or null removes the entry, that repeated cuts list a column only once, that a fresh entity gives an empty array, and that changing the returned array leaves the entity untouched. One case per column should check that GetMaxLength agrees with what the setter actually keeps.

@@ -4,11 +4,14 @@
  * order, two gateway fees and create, update and delete audit fields. Every setter keeps the old
  * value, stores the new one, and when the new value is null or not equal to the old calls
  * BaseEntity's OnPropertyChanged and then, for every column except the auto-increment PayID,
- * OnMappingPropertyChanged. Seven string setters pass the input through SubStr with a
- * column-specific length before storing it, while the change test still compares the raw input to
- * the old stored string.
+ * OnMappingPropertyChanged. Seven string setters share SetLimitedText, which passes the input
+ * through SubStr with a column-specific length before storing it. Their change test compares the
+ * stored result, not the raw input, to the old stored string; a null input always counts as a
+ * change. Columns whose latest input did not fit are remembered by name and can be read through
+ * IsShortened and GetShortenedColumns; GetMaxLength gives the length limit of a column.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -90,6 +93,33 @@
 
         // '删除者'            
         private Nullable<int> _deleteUser = null;
+
+        // '支付方式名称的最大长度'            
+        private const int PayNameLength = 50;
+
+        // '支付方式短名称的最大长度'            
+        private const int ShortPayNameLength = 10;
+
+        // '支付方式代码的最大长度'            
+        private const int PayCodeLength = 50;
+
+        // '支付方式别名的最大长度'            
+        private const int CodeNameLength = 50;
+
+        // '密钥的最大长度'            
+        private const int PayKeyLength = 150;
+
+        // '合作商ID的最大长度'            
+        private const int PartnerIDLength = 150;
+
+        // '回调订单Url的最大长度'            
+        private const int ReceiveUrlLength = 150;
+
+        // '最近一次赋值时被截断的列名'            
+        // Not a column and not part of the serialized form; null until the first input that does
+        // not fit.
+        [NonSerialized]
+        private List<string> _shortenedColumns = null;
         
 
         /// <summary>
@@ -125,22 +155,9 @@
             get { return _payName; }
             set
             {
-                var value_old = _payName;
-                // The field stores the result of SubStr(50), not the input itself; the length
-                // argument is per column: 50 here and for PayCode and CodeName, 10 for
-                // ShortPayName, 150 for PayKey, PartnerID and ReceiveUrl.
-                _payName = value.SubStr(50);
-                // The test compares the incoming string, not the SubStr result now stored, with
-                // the old stored string; if SubStr returns something other than its input,
-                // assigning the same input twice compares unequal both times and fires the hooks
-                // again.
-                if (value == null || !value.Equals(value_old))
-                {
-                    OnPropertyChanged("PayName", value_old, _payName);
-                    // OnMappingPropertyChanged receives the stored value, the SubStr result, as
-                    // the new value, while the null test above used the raw input.
-                    this.OnMappingPropertyChanged("PayName", value_old, _payName);
-                }
+                // The field stores the shortened text, not the input itself; all seven
+                // length-limited columns go through the same method with their own length.
+                SetLimitedText("PayName", ref _payName, value, PayNameLength);
             }
         }
         
@@ -153,15 +170,8 @@
             get { return _shortPayName; }
             set
             {
-                var value_old = _shortPayName;
-                // Uses the smallest SubStr length in the class, 10; the previous value passed to
-                // the hooks is the old stored field, not any earlier raw input.
-                _shortPayName = value.SubStr(10);
-                if (value == null || !value.Equals(value_old))
-                {
-                    OnPropertyChanged("ShortPayName", value_old, _shortPayName);
-                    this.OnMappingPropertyChanged("ShortPayName", value_old, _shortPayName);
-                }
+                // The smallest limit in the class, so the column most likely to be shortened.
+                SetLimitedText("ShortPayName", ref _shortPayName, value, ShortPayNameLength);
             }
         }
         
@@ -174,15 +184,9 @@
             get { return _payCode; }
             set
             {
-                var value_old = _payCode;
-                _payCode = value.SubStr(50);
-                // string.Equals is ordinal and case-sensitive, so changing PayCode from "abc" to
+                // The comparison is ordinal and case-sensitive, so changing PayCode from "abc" to
                 // "ABC" counts as a change and fires both hooks.
-                if (value == null || !value.Equals(value_old))
-                {
-                    OnPropertyChanged("PayCode", value_old, _payCode);
-                    this.OnMappingPropertyChanged("PayCode", value_old, _payCode);
-                }
+                SetLimitedText("PayCode", ref _payCode, value, PayCodeLength);
             }
         }
         
@@ -195,15 +199,9 @@
             get { return _codeName; }
             set
             {
-                var value_old = _codeName;
-                // CodeName and PayCode share the same SubStr length, 50, but are stored and
-                // compared independently.
-                _codeName = value.SubStr(50);
-                if (value == null || !value.Equals(value_old))
-                {
-                    OnPropertyChanged("CodeName", value_old, _codeName);
-                    this.OnMappingPropertyChanged("CodeName", value_old, _codeName);
-                }
+                // CodeName and PayCode have equal limits but are stored and compared
+                // independently.
+                SetLimitedText("CodeName", ref _codeName, value, CodeNameLength);
             }
         }
         
@@ -216,15 +214,9 @@
             get { return _payKey; }
             set
             {
-                var value_old = _payKey;
-                _payKey = value.SubStr(150);
-                // Assigning null fires both hooks on every call, even when PayKey was already
-                // null, because the null test comes before Equals.
-                if (value == null || !value.Equals(value_old))
-                {
-                    OnPropertyChanged("PayKey", value_old, _payKey);
-                    this.OnMappingPropertyChanged("PayKey", value_old, _payKey);
-                }
+                // A shortened key is unusable; callers can check IsShortened("PayKey") before
+                // saving.
+                SetLimitedText("PayKey", ref _payKey, value, PayKeyLength);
             }
         }
         
@@ -237,13 +229,7 @@
             get { return _partnerID; }
             set
             {
-                var value_old = _partnerID;
-                _partnerID = value.SubStr(150);
-                if (value == null || !value.Equals(value_old))
-                {
-                    OnPropertyChanged("PartnerID", value_old, _partnerID);
-                    this.OnMappingPropertyChanged("PartnerID", value_old, _partnerID);
-                }
+                SetLimitedText("PartnerID", ref _partnerID, value, PartnerIDLength);
             }
         }
         
@@ -256,15 +242,9 @@
             get { return _receiveUrl; }
             set
             {
-                var value_old = _receiveUrl;
-                // ReceiveUrl is stored as plain text through SubStr(150); the setter does no URL
-                // format check.
-                _receiveUrl = value.SubStr(150);
-                if (value == null || !value.Equals(value_old))
-                {
-                    OnPropertyChanged("ReceiveUrl", value_old, _receiveUrl);
-                    this.OnMappingPropertyChanged("ReceiveUrl", value_old, _receiveUrl);
-                }
+                // ReceiveUrl is stored as plain text; apart from the length limit the setter does
+                // no URL format check.
+                SetLimitedText("ReceiveUrl", ref _receiveUrl, value, ReceiveUrlLength);
             }
         }
         
@@ -564,6 +544,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取列的最大长度，没有长度限制的列或未知的列名返回null
+        /// </summary>
+        /// <param name="columnName">列名，区分大小写</param>
+        public static Nullable<int> GetMaxLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PayName":
+                    return PayNameLength;
+                case "ShortPayName":
+                    return ShortPayNameLength;
+                case "PayCode":
+                    return PayCodeLength;
+                case "CodeName":
+                    return CodeNameLength;
+                case "PayKey":
+                    return PayKeyLength;
+                case "PartnerID":
+                    return PartnerIDLength;
+                case "ReceiveUrl":
+                    return ReceiveUrlLength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 列在最近一次赋值时是否被截断
+        /// </summary>
+        /// <param name="columnName">列名，区分大小写</param>
+        public bool IsShortened(string columnName)
+        {
+            return _shortenedColumns != null && _shortenedColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// 获取最近一次赋值时被截断的所有列名，没有时返回空数组
+        /// </summary>
+        public string[] GetShortenedColumns()
+        {
+            // Always a new array, so callers cannot alter the list kept by the entity.
+            if (_shortenedColumns == null)
+            {
+                return new string[0];
+            }
+            return _shortenedColumns.ToArray();
+        }
+
+        /// <summary>
+        /// 按最大长度保存文本，记录是否被截断，并在保存的值变化时通知
+        /// </summary>
+        private void SetLimitedText(string columnName, ref string field, string value, int maxLength)
+        {
+            var value_old = field;
+            field = value.SubStr(maxLength);
+            // Recorded before the hooks run, so a handler that asks IsShortened gets the answer
+            // for the value it is being told about.
+            MarkShortened(columnName, value != null && !value.Equals(field));
+            // The stored text is compared, so repeating an input that does not fit is silent. The
+            // null test uses the raw input: assigning null fires both hooks on every call.
+            if (value == null || !string.Equals(field, value_old))
+            {
+                OnPropertyChanged(columnName, value_old, field);
+                this.OnMappingPropertyChanged(columnName, value_old, field);
+            }
+        }
+
+        /// <summary>
+        /// 登记或取消列的截断标记
+        /// </summary>
+        private void MarkShortened(string columnName, bool shortened)
+        {
+            if (!shortened)
+            {
+                // An input that fits, or null, withdraws the mark of an earlier assignment.
+                if (_shortenedColumns != null)
+                {
+                    _shortenedColumns.Remove(columnName);
+                }
+                return;
+            }
+            if (_shortenedColumns == null)
+            {
+                _shortenedColumns = new List<string>();
+            }
+            if (!_shortenedColumns.Contains(columnName))
+            {
+                _shortenedColumns.Add(columnName);
+            }
+        }
         
     }
 }
